When a form calls HightlightWrongAnswer or SetFocusToAnswer on a single-choice field, nothing happens: both methods are empty. A person whose form is refused gets no hint from this field about what to fix. A wrong choice should show its answer text in red, and a field with nothing chosen should show all its answers in red. The normal colours should return once a different answer is picked by touch or key. Asking for focus should bring the chosen answer, or the first one if none is chosen, into view. Fields without answers should stay quiet.

HightlightWrongAnswer and SetFocusToAnswer both have empty bodies today. A form can call them on this field and the calls succeed, but the screen does not change. I expect form validation to be the caller, as the names suggest, though I still have to check when it calls them. For the person filling in the form the result is a radio field that stays silent when it is the one holding things up.

The two situations a single-choice field can be in are different. Either one row is checked and that choice is wrong, or no row is checked and the question is still open. One uniform mark over the whole field would blur that. So when a row is checked I colour only that row's title, and when none is checked I colour every title, because any of them could be the answer the form needs.

To do this I need the rows after construction. The constructor inflates each row, fills in its title, tags it and hands it to the group, but keeps no reference of its own. I keep the rows in a list, in the order they are added. The group's GetCheckedViewContainer gives the checked row, and the comparison with my list is by reference. That holds as long as the container it returns is the inflated row itself, which is probably so, since the id tag is set on that same row. My list also keeps the managed row objects alive, so the same Java view should come back as the same C# object.

The colour has to be reversible. I read TextColors from the title while building the row and keep that ColorStateList, so restoring brings back the state-dependent colours and not just a single flat one. All rows come from the same listitem_answer layout, so one stored value serves them all. A hard-coded black would be shorter, but it would break any theme or layout that uses another text colour.

Clearing matters as much as marking. If the red stayed after the person corrected the choice, it would mislead. The obvious route is to subscribe to CheckedChange on each RadioButton, but the group has to track those radios somehow, and it may well use the same listener slot. Android allows one such listener per button, so I could silently break single selection. I do not want to depend on that.

Instead I override DispatchTouchEvent and DispatchKeyEvent on this FrameLayout. Both let the base class do its work first and return its result unchanged. When a highlight is active and the event is an Up, I post a small check to the message queue. The delay is deliberate: Android posts the click of a touched view while it handles Up, so a check made straight away could still see the old selection. Posted afterwards, mine runs behind that click.

The check compares the row that is checked now with the row that was checked when the highlight was set. If they differ, the highlight goes. If the person taps the same wrong answer again, or lets go without selecting anything, it stays. A selection made through an accessibility service that sends a click directly, with no touch or key event, does not trigger the check. In that case the red lasts until a later touch or key in the field, or until the next highlight call, and I accept that limit over risking the group's own listeners.

Take a field with answers 3 and 5 and a saved list holding 5. The second row starts checked. Calling HightlightWrongAnswer today leaves both titles as they are. With the new behaviour the title for 5 turns red and the title for 3 keeps its colour. If the person then taps 3, the checked row is no longer the remembered one, so both titles return to the stored colours.

Now take the same answers with no saved list. Nothing is checked, so the remembered row is null and both titles turn red. Tapping either one gives a checked row that differs from null, and the red disappears. Calling HightlightWrongAnswer twice in a row is also safe, because it first clears whatever is marked and then marks afresh from the current selection. That covers a selection that changed between the two calls.

For SetFocusToAnswer I choose the checked row, or the first row when none is checked. RequestFocus on the row passes focus to a focusable descendant if there is one. In touch mode a radio button normally refuses focus, so focus alone would often achieve nothing. That is why I also call RequestRectangleOnScreen with the row's full size, which asks any scrolling parent to bring it into view. Forcing focus from touch would take the window out of touch mode, which is a heavier side effect than this method needs.

Both methods do nothing today in every case, including a field with no answers or a view created through one of the constructors that take no field. Those must not begin to throw. An empty row list covers both cases, so each method returns early on it. The posted check needs no separate protection, since it only proceeds while a highlight is active, and a highlight can only exist when there are rows and a group.

A test should pin the marked titles for a checked and an unchecked field, the restored colours after another answer is picked, and the highlight staying when the same answer is tapped again. It should also call both methods on a field with no answers and expect no exception, and check that SetFocusToAnswer scrolls a far-off row into view inside a ScrollView. The rows, their tags and the initial selection are built as before, so saved answers are not affected by any of this.

@@ -4,6 +4,8 @@
  * contains that id. GetAnswer asks the group for the checked row and reads its tag back. It wraps
  * the id in a one-item list, the same List<int> shape the constructor consumes. It returns null
  * when nothing is checked or the row has no tag.
+ * HightlightWrongAnswer turns the title of the checked row red, or all titles when no row is
+ * checked. The highlight is cleared once a touch or key press has changed the checked row.
  */
 using System;
 using Android.Widget;
@@ -19,6 +21,14 @@
 	{
 		protected BackendLibrary.Backend.ModelFolder.Forms.Field _field;
 		protected CustomRadioGroup _radioGroup;
+
+		// The answer rows in display order. Stays empty when the view is built without a field.
+		protected readonly System.Collections.Generic.List<View> _answerRows = new System.Collections.Generic.List<View>();
+		// The normal title colours, put back when a highlight is cleared.
+		protected Android.Content.Res.ColorStateList _titleColors;
+		protected bool _isHighlighted;
+		// The row that was checked when the highlight was set, null when there was none.
+		protected View _highlightedRow;
 
 		protected FormSelectRadio (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -55,10 +65,13 @@
 			foreach(var answer in _field.Answers)
 			{
 				View answerView = LayoutInflater.From (context).Inflate (Resource.Layout.listitem_answer, _radioGroup, false);
-				answerView.FindViewById<TextView> (Resource.Id.listitem_answer_title).Text = answer.Value;
+				var titleView = answerView.FindViewById<TextView> (Resource.Id.listitem_answer_title);
+				titleView.Text = answer.Value;
+				_titleColors = titleView.TextColors;
 				// GetAnswer reads this tag from the checked row to recover the answer id.
 				answerView.SetTag (Resource.Id.tag_id, answer.Id);
 				_radioGroup.AddView (answerView);
+				_answerRows.Add (answerView);
 
 				if(currentAnswers != null)
 				{
@@ -89,6 +102,38 @@
 			return new System.Collections.Generic.List<int>() { answerIntId };
 		}
 
+		public override bool DispatchTouchEvent (MotionEvent e)
+		{
+			bool handled = base.DispatchTouchEvent (e);
+			// The click of a touched row is posted on Up, so the check is posted behind it.
+			if(_isHighlighted && e.Action == MotionEventActions.Up)
+				Post (ClearHighlightIfAnswerChanged);
+			return handled;
+		}
+
+		public override bool DispatchKeyEvent (KeyEvent e)
+		{
+			bool handled = base.DispatchKeyEvent (e);
+			if(_isHighlighted && e.Action == KeyEventActions.Up)
+				Post (ClearHighlightIfAnswerChanged);
+			return handled;
+		}
+
+		private void ClearHighlightIfAnswerChanged()
+		{
+			if(_isHighlighted && _radioGroup.GetCheckedViewContainer () != _highlightedRow)
+				ClearHighlight ();
+		}
+
+		private void ClearHighlight()
+		{
+			foreach(var row in _answerRows)
+				row.FindViewById<TextView> (Resource.Id.listitem_answer_title).SetTextColor (_titleColors);
+
+			_isHighlighted = false;
+			_highlightedRow = null;
+		}
+
 		public Field GetField()
 		{
 			return _field;
@@ -96,10 +141,30 @@
 
 		public void HightlightWrongAnswer()
 		{
+			if(_answerRows.Count == 0)
+				return;
+
+			ClearHighlight ();
+			_isHighlighted = true;
+			_highlightedRow = _radioGroup.GetCheckedViewContainer ();
+
+			foreach(var row in _answerRows)
+			{
+				// A wrong choice marks only its own row, a missing choice marks them all.
+				if(_highlightedRow == null || row == _highlightedRow)
+					row.FindViewById<TextView> (Resource.Id.listitem_answer_title).SetTextColor (Android.Graphics.Color.Red);
+			}
 		}
 
 		public void SetFocusToAnswer()
 		{
+			if(_answerRows.Count == 0)
+				return;
+
+			View row = _radioGroup.GetCheckedViewContainer () ?? _answerRows[0];
+			row.RequestFocus ();
+			// A radio normally refuses focus in touch mode, so the row is also scrolled into view.
+			row.RequestRectangleOnScreen (new Android.Graphics.Rect (0, 0, row.Width, row.Height));
 		}
 	}
 }
